The enum box in the template property grid lets people type, but typed text counts for nothing. Typing an entry's name and pressing Return writes no value, and the text stays there as if it had been accepted.

Typing an entry's displayed name or stored value name in any case, or enough of the displayed name to single one out, should work like picking it from the list. While typing, the box should show whether the text identifies an entry. Text that identifies none, or several, must write nothing and give way to the stored value. Escape should undo unfinished typing.

The editor derives from ComboBox, and as far as I can tell nothing changes its drop-down style, so it probably runs in the default style, where the text part is editable. UpdateNode, however, looks only at SelectedItem. When someone types over the text, the control generally has no selected item any more, so the test at the top of UpdateNode fails and the method ends without writing the node or marking either object dirty. The typed text stays on screen, which makes a lost change look like a saved one.

Take an enum whose entries show as Band Pass, High Pass and Low Pass, with Low Pass stored. Today typing "high" and pressing Return reaches UpdateNode with SelectedItem null, so nothing is written and the box still reads "high". Even the full name "High Pass" suffers the same fate, because the text is never compared with the list when the value is committed. With the new behaviour "high" is the start of exactly one displayed name, so High Pass becomes the selected item, the box shows its full name, and its ValueName goes into the object's node.

The least invasive remedy would be to make the box a pure drop-down list, so that nothing can be typed. That removes the misleading state, but it also takes away the quickest way through a long enum. The framework's own auto-complete is another candidate. It completes only from the start of a name and still leaves text without a selected item when the user stops halfway, so UpdateNode would need to resolve the text anyway. I prefer to resolve it here and keep the control as it is.

I also consider filtering the drop-down list as the user types. That means rebuilding Items on every keystroke, which drops the selection and disturbs the caret and the text. Leaving the list whole and giving feedback through the text colour and the tooltip avoids that fragility, and it still tells the user what Return would do.

The matching has to be predictable. I try four rules in order: the whole displayed name, the whole ValueName, the start of the displayed name, and finally any part of it. The first rule that finds anything decides the outcome. So with entries Low and Low Pass, typing "low" means Low, not an ambiguity, while "lo" matches both and stays unresolved. ValueName is included because that is the text stored in the XML, and people who read those files will try it. Case is ignored throughout, and blanks around the typed text are trimmed.

Ambiguity must never turn into a guess. In the three-entry example, "pass" is contained in all of them, so the tooltip reads "Matches several entries: Band Pass, High Pass, Low Pass", the text turns red, and committing writes nothing. A single letter in a large enum could match dozens of entries, so the tooltip names at most ten and then trails off. An empty box matches nothing, because otherwise the "contains" rule would accept every entry.

I need to tell typed text apart from an ordinary selection. Comparing Text with the selected item's string would almost do, but Init sets the text from ToString in some cases and from DisplayName in another, and I don't want to rest on those always agreeing. A flag raised in OnTextUpdate is cleaner, since that notification belongs to the user changing the text. When the flag is down, UpdateNode uses SelectedItem exactly as it does now, so picking from the list and pressing Return keeps its present result.

The tempting mistake is in the failure case. If unresolved text puts the stored entry back and UpdateNode then carries on, SelectedItem is no longer null and the entry gets written. For a field that merely inherits the template's value, that would create an alias and an object node because of a typo. So UpdateNode has to return as soon as the text turns out not to stand for one entry. Neither object is marked dirty on that path.

Putting the stored value back requires knowing what it is. Init already works that out in three branches: the object's node, then the template's node, then the field default. Repeating that order elsewhere would invite drift, so I move the lookup into one method that both Init and the restoring code call. Reading the nodes at that moment, instead of remembering an entry, also means that after a successful write the restored value is the one just written. Init still keeps its separate treatment of the default, where it sets the description tooltip and shows DisplayName. If the stored text matches no entry, restoring gives an empty box, just as Init does.

The typed state also has to end reliably. Choosing from the list after typing a fragment must drop the red colour and the fragment's tooltip. The present override is OnSelectedItemChanged; I move that code to OnSelectedIndexChanged, which the control raises both when code assigns the selection and when the user picks an item. The description tooltip keeps following the selection there, and a cleared selection still leaves the tooltip alone unless typing had replaced it. Init ends typing too, right after it empties the list, so a fragment typed for one field cannot colour or describe the next.

Escape gets a meaning only while typing is in progress: it restores the stored value and consumes the key. Otherwise it goes to the base handling as before, so the first press undoes the text and a second press does whatever it does today. The Ctrl+C branch needs no change, since it copies whatever text is shown.

The cell that hosts this editor calls Init with the same arguments as now, compares EditingControlFormattedValue with its own Value, and calls UpdateNode when they differ. That getter keeps returning the raw text, so a typed fragment differs from the cell's value and probably reaches UpdateNode when editing ends, not only on Return. An unambiguous fragment is then saved there as well. I think that is right, because the colour and tooltip have already said which entry it stands for, and it spares the user from losing the value by clicking elsewhere.

One consequence deserves to be accepted knowingly. Typing the name of the inherited value and committing it writes it into the object's own node, as selecting that same entry and pressing Return does today. Treating typed text differently from a pick would be a surprise in its own right, so I leave the two alike.

Tests should pin down the commit side first: a full name in another case, a ValueName, a unique beginning and a unique inner part each write the expected ValueName and mark both objects dirty. Ambiguous, unknown and empty text must leave the XML untouched, mark nothing dirty, and bring the stored text back, including for a field with no object node, where no alias may appear. Beyond that, I would check that Escape is consumed only during typing, that a pick from the list after a fragment wins over it, and that a second Init starts without red text.

@@ -5,7 +5,8 @@
  * one from the object's node, else the template's node, else the field default. UpdateNode, run
  * when Return is pressed, writes the chosen entry into the object's alias node. It creates the
  * alias, the template node and the object node first if they are missing, then marks both objects
- * dirty.
+ * dirty. An entry can also be typed: the text is matched against the list while it changes, and
+ * UpdateNode either writes the single entry it stands for or puts the stored value back.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,16 @@
         XmlNode m_TemplateParentNode;
         ToolTip m_ToolTip;
 
+        /// <summary>
+        /// Upper limit for the names listed in the tooltip when typed text matches several
+        /// entries.
+        /// </summary>
+        const int MaxListedMatches = 10;
+        /// <summary>
+        /// True while the text was typed by the user and has not been turned into a selection yet.
+        /// </summary>
+        bool m_Typed;
+
         #region IDataGridViewEditingControl Members
 
         public object EditingControlFormattedValue 
@@ -149,7 +160,7 @@
 
         /// <summary>
         /// Must run before UpdateNode, since UpdateNode relies on the nodes, the alias and the
-        /// field stored here.
+        /// field stored here. Unfinished typing from an earlier field is dropped.
         /// </summary>
         public void Init(ITemplate template, ITypedObjectInstance o, ITypedObjectInstance templateObject, XmlNode parent, XmlNode templateParent, IFieldDefinition field)
         {
@@ -188,6 +199,9 @@
             }
 
             Items.Clear();
+            // The editor is reused, so text typed for the previous field must not leave its colour
+            // or tooltip behind.
+            EndTyping();
             ArrayList list = new ArrayList();
             ISimpleFieldDefinition f = m_Field as ISimpleFieldDefinition;
             // The enum is resolved from the type definitions of the template object's type, using
@@ -206,24 +220,15 @@
                 Items.AddRange(list.ToArray());
             }
                 
-            // Precedence for the selection is the object's node, then the template's node, then
-            // the field default.
-            if (m_FieldNode != null)
-            {
-                // The stored text is matched with FindEnumFromValue; if no entry matches, the
-                // selection and the text are both empty.
-                SelectedItem = m_EnumDef == null ? null : m_EnumDef.FindEnumFromValue(m_FieldNode.InnerText);
+            // If no entry matches the stored text, the selection and the text are both empty.
+            IEnumValueEntry enumEntry = FindStoredEntry();
+            SelectedItem = enumEntry;
+            if (m_FieldNode != null || m_TemplateFieldNode != null)
+            {
                 this.Text = SelectedItem == null ? "" : SelectedItem.ToString();
             }
-            else if (m_TemplateFieldNode != null)
-            {
-                SelectedItem = m_EnumDef == null ? null : m_EnumDef.FindEnumFromValue(m_TemplateFieldNode.InnerText);
-                this.Text = SelectedItem == null ? "" : SelectedItem.ToString();
-            }
             else // Use the Default Value in the props.xml
             {
-                IEnumValueEntry enumEntry = m_EnumDef == null ? null : m_EnumDef.FindEnumFromValue(m_Field.DefaultValue);
-                SelectedItem = enumEntry;
                 if (enumEntry != null)
                 {
                     m_ToolTip.SetToolTip(this, enumEntry.Description);
@@ -237,9 +242,31 @@
             }          
         }
 
+        /// <summary>
+        /// Finds the entry the field has at the moment. Precedence is the object's node, then the
+        /// template's node, then the field default; null means no entry matches.
+        /// </summary>
+        private IEnumValueEntry FindStoredEntry()
+        {
+            if (m_EnumDef == null)
+            {
+                return null;
+            }
+
+            XmlNode source = m_FieldNode != null ? m_FieldNode : m_TemplateFieldNode;
+            return m_EnumDef.FindEnumFromValue(source != null ? source.InnerText : m_Field.DefaultValue);
+        }
+
         // Put the value from the dropdown into the props.xml file as a new node
         public void UpdateNode()
         {
+            // Typed text that does not stand for exactly one entry is replaced by the stored
+            // value. Going on would write that value as if the user had chosen it.
+            if (m_Typed && !AcceptTypedText())
+            {
+                return;
+            }
+
             // With nothing selected, nothing is written and neither object is marked dirty.
             if (SelectedItem != null)
             {
@@ -296,8 +323,10 @@
         }
 
         /// <summary>
-        /// Return commits the selection and consumes the key. Ctrl+C copies the shown text and is
-        /// consumed only when that text is non-empty. Every other key goes to the base handling.
+        /// Return commits the selection or the typed text and consumes the key. Escape puts the
+        /// stored value back and is consumed only while there is typed text. Ctrl+C copies the
+        /// shown text and is consumed only when that text is non-empty. Every other key goes to
+        /// the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -306,6 +335,11 @@
                 UpdateNode();
                 return true;
             }
+            else if (keyData == Keys.Escape && m_Typed)
+            {
+                ShowEntry(FindStoredEntry());
+                return true;
+            }
             else if (keyData == (Keys.C | Keys.Control))
             {
                 if (!String.IsNullOrEmpty(Text))
@@ -318,11 +352,145 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        protected override void OnSelectedItemChanged(EventArgs e)
-        {
-            base.OnSelectedItemChanged(e);
-
-            // When the selection is cleared, the previous tooltip text stays.
+        /// <summary>
+        /// Shows while the user types whether the text stands for one entry: red text means that
+        /// it does not, and the tooltip tells what was found.
+        /// </summary>
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            base.OnTextUpdate(e);
+
+            m_Typed = true;
+            List<EnumValueEntry> matches = FindTypedEntries(Text);
+            if (matches.Count == 1)
+            {
+                ResetForeColor();
+            }
+            else
+            {
+                ForeColor = Color.Red;
+            }
+            m_ToolTip.SetToolTip(this, DescribeMatches(matches));
+        }
+
+        /// <summary>
+        /// Selects the entry the typed text stands for and returns true, or puts the stored value
+        /// back and returns false when there is no such entry or more than one.
+        /// </summary>
+        private bool AcceptTypedText()
+        {
+            List<EnumValueEntry> matches = FindTypedEntries(Text);
+            if (matches.Count == 1)
+            {
+                ShowEntry(matches[0]);
+                return true;
+            }
+
+            ShowEntry(FindStoredEntry());
+            return false;
+        }
+
+        private void ShowEntry(object entry)
+        {
+            SelectedItem = entry;
+            this.Text = SelectedItem == null ? "" : SelectedItem.ToString();
+            EndTyping();
+        }
+
+        private void EndTyping()
+        {
+            if (m_Typed)
+            {
+                m_Typed = false;
+                ResetForeColor();
+
+                EnumValueEntry enumEntry = (EnumValueEntry)SelectedItem;
+                m_ToolTip.SetToolTip(this, enumEntry == null ? "" : enumEntry.Description);
+            }
+        }
+
+        /// <summary>
+        /// Matches the text, ignoring case, against the whole shown name, the whole ValueName, the
+        /// start of the shown name and any part of it. The first of these rules that finds
+        /// anything decides the result.
+        /// </summary>
+        private List<EnumValueEntry> FindTypedEntries(string typed)
+        {
+            List<EnumValueEntry> sameName = new List<EnumValueEntry>();
+            List<EnumValueEntry> sameValue = new List<EnumValueEntry>();
+            List<EnumValueEntry> starting = new List<EnumValueEntry>();
+            List<EnumValueEntry> containing = new List<EnumValueEntry>();
+
+            string wanted = typed.Trim();
+            if (wanted == string.Empty)
+            {
+                return containing;
+            }
+
+            foreach (EnumValueEntry entry in Items)
+            {
+                string shown = GetItemText(entry);
+                if (String.Equals(shown, wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    sameName.Add(entry);
+                }
+                if (String.Equals(entry.ValueName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameValue.Add(entry);
+                }
+                if (shown.StartsWith(wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    starting.Add(entry);
+                }
+                if (shown.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    containing.Add(entry);
+                }
+            }
+
+            if (sameName.Count > 0)
+            {
+                return sameName;
+            }
+            if (sameValue.Count > 0)
+            {
+                return sameValue;
+            }
+            return starting.Count > 0 ? starting : containing;
+        }
+
+        private string DescribeMatches(List<EnumValueEntry> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return "No entry matches this text";
+            }
+            if (matches.Count == 1)
+            {
+                return GetItemText(matches[0]) + Environment.NewLine + matches[0].Description;
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < matches.Count && i < MaxListedMatches; i++)
+            {
+                names.Add(GetItemText(matches[i]));
+            }
+
+            string text = "Matches several entries: " + String.Join(", ", names.ToArray());
+            return matches.Count > MaxListedMatches ? text + ", ..." : text;
+        }
+
+        /// <summary>
+        /// Raised for selections made by code and by the user alike, so a pick from the list
+        /// always replaces typed text.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+
+            EndTyping();
+
+            // When the selection is cleared without typing, the previous tooltip text stays.
             EnumValueEntry enumEntry = (EnumValueEntry)SelectedItem;
             if (enumEntry != null)
             {
